Every model card shows buttons with the same wording, and the model's name, size and status are plain text beside them. Someone moving through the list with a screen reader hears the same button labels on every card, with nothing to say which model each one acts on, and the download bar has no name at all. Each button should be announced with its model's name, and the bar should carry that name too. Size and status should be offered as the accompanying description. What is drawn on screen, the commands and the visibility rules must stay as they are.

The card is designed for someone who can see it. Its title joins the model's name and size, and the action buttons sit to the right, so the eye links a button to its model by position. Nothing in the control tree records that link. A button knows its label and its command, and its accessible name comes from that label alone.

One card on its own would get away with this, but these cards are items in a list. The download label comes from a single resource key, so it reads the same on every card, and so do cancel and delete. The primary and secondary labels are bound per item, but they are action labels and probably repeat as well. With three installed models, a user tabbing through meets three identical delete buttons.

The mistake that invites is a costly one. Choosing the wrong delete button removes a model that has to be downloaded again, and choosing the wrong download starts a transfer nobody wanted. The information that would prevent it is already bound in the card, only in text that the keyboard never lands on.

Take an item whose Name is "Base", SizeText is "142 MB" and StatusText is "Not installed", and suppose the download resource resolves to "Download". At present the button is announced as "Download", and a second item called "Large" gives "Download" again. With the new bindings the first becomes "Download, Base" and the second "Download, Large", and the first also offers "142 MB, Not installed" as its help text.

The download bar is worse off, because it has no text to fall back on. It binds a value and a visibility flag, so for a DownloadProgress of 0.25 a reader has a quarter-filled bar and no subject. I give it the item's Name as its accessible name and the same size and status description. If two downloads run side by side, the bars can then be told apart.

I considered marking the card as a named group and leaving the buttons alone. That relies on the reader announcing the group on entry, and it does nothing for someone who pulls up a flat list of buttons, where each entry has to make sense without its surroundings. Naming the controls themselves works in both situations.

I also considered putting the model name into the visible labels. That would widen a row which takes its width before the title does, and it would repeat on screen what the title already says. Accessible name and help text are separate attached properties, so the drawn card does not change.

The label half of the name has to follow the button's real content and not a copy of it. PrimaryActionLabel and SecondaryActionLabel are bindings that can change, and the other labels are resource observables that may resolve or switch later. So I bind to the button's own Content with the button as the source, next to the item's Name. When either changes, the spoken name is rebuilt, and no second list of labels has to be maintained.

Joining the parts with a comma and a space avoids a new sentence template. A phrase such as "Download the model Base" would need a translated string with its own word order for every label, whereas label, comma, name only uses text the card already has. I keep size and status out of the name because names should be quick to hear, and people skim them. They fit the description, which is heard after the name.

Missing values need care. A plain string format would leave a dangling comma when a status is empty, or print a placeholder for a value that is not there yet. I use a multi-value converter that skips null and blank parts, so an item with size "142 MB" and an empty status gives "142 MB", and an item with no name gives plain "Download", as today. If a part cannot be resolved at all, or a label resource turns out not to be text, the converter should yield no value and the button should fall back to its ordinary label.

All five buttons need the same wiring, and each currently starts from a bare Button and binds its command and visibility by hand. Repeating the spoken text five times would make it easy for a sixth action to arrive without it. I therefore create action buttons in one helper that takes the command path and the visibility path and always attaches the spoken text. Labels, the paw-primary class and the download button's IsEnabled binding stay with the caller, because those are where the buttons differ.

The paths move into that helper unchanged. Download still uses "!IsInstalled", cancel uses "IsDownloading", the primary action uses "IsPrimaryActionVisible", and secondary and delete use "IsInstalled". The order in which the buttons join the row is also the same, so tab order does not shift. Command and visibility are now bound before the label where the label used to come first, which makes no difference once the item is in place.

The application creates this window with its parameterless constructor and assigns the data context itself. None of that is touched, since the work is confined to private static members. The item type needs nothing new either: Name, SizeText and StatusText are already bound by the title and the status line. The comment on the template does need a further sentence, because a button's spoken name now reads the button's own label as well as the data context.

A test should build the template for two items with different names and check that the accessible names of the two download buttons differ and contain the matching Name. It should then change SecondaryActionLabel on a live item and expect the spoken name to follow, and blank the status and expect no trailing comma. One thing to check by hand with a real reader is the help text, since how it is exposed depends on the platform and on the Avalonia version in use. The name is the part that must work everywhere, which is another reason the model's identity goes there.

@@ -4,15 +4,20 @@
  * action buttons and a title, then a download progress bar and a status line. Each of these is
  * bound by name to properties and commands of the item used as its data context. Installed and
  * downloading flags decide which buttons show, so one card offers download, cancel or manage
- * actions as those flags change.
+ * actions as those flags change. Because every card repeats the same button labels, the buttons and
+ * the progress bar also carry spoken text for screen readers: the item's name as part of their
+ * accessible name, and its size and status as their description.
  */
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -31,6 +36,13 @@
     /// </summary>
     private SettingsViewModel? _vm;
 
+    /// <summary>
+    /// Joins several bound texts into one spoken text. Missing or blank parts are skipped, so no
+    /// stray separator is read out when an item has, for example, no status.
+    /// </summary>
+    private static readonly FuncMultiValueConverter<string, string> SpokenTextConverter =
+        new(parts => string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part))));
+
     public SettingsWindow()
     {
         InitializeComponent();
@@ -53,7 +65,8 @@
 
     /// <summary>
     /// The template builds a new control tree for each item and ignores both lambda parameters, so
-    /// every value comes from bindings resolved against the item's data context at runtime.
+    /// every value comes from bindings resolved against the item's data context at runtime. The
+    /// spoken name of a button also reads that button's own label.
     /// </summary>
     private static IDataTemplate CreateModelItemTemplate()
     {
@@ -87,41 +100,31 @@
             DockPanel.SetDock(actions, Dock.Right);
             header.Children.Add(actions);
 
-            var downloadButton = new Button();
+            // Download shows only when the item is not installed, and it is disabled, not hidden,
+            // while a download runs; Cancel below is visible only during that download.
+            var downloadButton = CreateActionButton("DownloadCommand", "!IsInstalled");
             downloadButton.Bind(Button.ContentProperty, downloadButton.GetResourceObservable("loc_4673a2306165"));
             downloadButton.Classes.Add("paw-primary");
-            downloadButton.Bind(Button.CommandProperty, new Binding("DownloadCommand"));
-            // Download shows only when the item is not installed, and it is disabled, not hidden,
-            // while a download runs; Cancel below is visible only during that download.
-            downloadButton.Bind(Visual.IsVisibleProperty, new Binding("!IsInstalled"));
             downloadButton.Bind(InputElement.IsEnabledProperty, new Binding("!IsDownloading"));
             actions.Children.Add(downloadButton);
 
-            var cancelButton = new Button();
+            var cancelButton = CreateActionButton("CancelDownloadCommand", "IsDownloading");
             cancelButton.Bind(Button.ContentProperty, cancelButton.GetResourceObservable("loc_2cd0f3be8738"));
-            cancelButton.Bind(Button.CommandProperty, new Binding("CancelDownloadCommand"));
-            cancelButton.Bind(Visual.IsVisibleProperty, new Binding("IsDownloading"));
             actions.Children.Add(cancelButton);
 
-            var primaryActionButton = new Button();
+            var primaryActionButton = CreateActionButton("PrimaryActionCommand", "IsPrimaryActionVisible");
             primaryActionButton.Bind(Button.ContentProperty, new Binding("PrimaryActionLabel"));
             primaryActionButton.Classes.Add("paw-primary");
-            primaryActionButton.Bind(Button.CommandProperty, new Binding("PrimaryActionCommand"));
-            primaryActionButton.Bind(Visual.IsVisibleProperty, new Binding("IsPrimaryActionVisible"));
             actions.Children.Add(primaryActionButton);
 
-            var secondaryActionButton = new Button();
-            secondaryActionButton.Bind(Button.ContentProperty, new Binding("SecondaryActionLabel"));
-            secondaryActionButton.Bind(Button.CommandProperty, new Binding("SecondaryActionCommand"));
             // Secondary and delete actions appear only for installed items, while the primary
             // action has its own visibility flag.
-            secondaryActionButton.Bind(Visual.IsVisibleProperty, new Binding("IsInstalled"));
+            var secondaryActionButton = CreateActionButton("SecondaryActionCommand", "IsInstalled");
+            secondaryActionButton.Bind(Button.ContentProperty, new Binding("SecondaryActionLabel"));
             actions.Children.Add(secondaryActionButton);
 
-            var deleteButton = new Button();
+            var deleteButton = CreateActionButton("DeleteCommand", "IsInstalled");
             deleteButton.Bind(Button.ContentProperty, deleteButton.GetResourceObservable("loc_2f9daa828907"));
-            deleteButton.Bind(Button.CommandProperty, new Binding("DeleteCommand"));
-            deleteButton.Bind(Visual.IsVisibleProperty, new Binding("IsInstalled"));
             actions.Children.Add(deleteButton);
 
             var nameRun = new Run { FontWeight = FontWeight.SemiBold };
@@ -153,6 +156,8 @@
             };
             progress.Bind(ProgressBar.ValueProperty, new Binding("DownloadProgress"));
             progress.Bind(Visual.IsVisibleProperty, new Binding("IsDownloading"));
+            // The bar has no label of its own, so the item's name is all that identifies it.
+            BindSpokenText(progress, new Binding("Name"));
             root.Children.Add(progress);
 
             // The status line stays visible in every state and sits below the progress bar.
@@ -164,4 +169,47 @@
             return border;
         });
     }
+
+    /// <summary>
+    /// Creates one button for the action row of a card, with its command, visibility and spoken
+    /// text bound. The caller sets the label afterwards, and the spoken name follows it.
+    /// </summary>
+    private static Button CreateActionButton(string commandPath, string visiblePath)
+    {
+        var button = new Button();
+        button.Bind(Button.CommandProperty, new Binding(commandPath));
+        button.Bind(Visual.IsVisibleProperty, new Binding(visiblePath));
+        // The label is read from the button itself, so a label that changes with the item's state
+        // or with the language is spoken as it is shown.
+        BindSpokenText(button, new Binding("Content") { Source = button }, new Binding("Name"));
+        return button;
+    }
+
+    /// <summary>
+    /// Gives a control an accessible name made of the given parts, and the item's size and status
+    /// as its description, since those texts cannot be reached with the keyboard.
+    /// </summary>
+    private static void BindSpokenText(Control control, params Binding[] nameParts)
+    {
+        BindJoinedText(control, AutomationProperties.NameProperty, nameParts);
+        BindJoinedText(
+            control,
+            AutomationProperties.HelpTextProperty,
+            new Binding("SizeText"),
+            new Binding("StatusText"));
+    }
+
+    /// <summary>
+    /// Binds a text property to several sources at once; it is rebuilt when any of them changes.
+    /// </summary>
+    private static void BindJoinedText(Control control, AvaloniaProperty property, params Binding[] parts)
+    {
+        var joined = new MultiBinding { Converter = SpokenTextConverter };
+        foreach (var part in parts)
+        {
+            joined.Bindings.Add(part);
+        }
+
+        control.Bind(property, joined);
+    }
 }
